Once a trigger, application-button or grip drag has started in the config adjustment mode, there is no way to back out of it. If a rotation swings too far or the FOV slide overshoots, the user has to drag back by hand. The cubic response makes hitting the exact starting value again close to impossible. The user should be able to abandon whatever drag is in progress, from the controller or the keyboard. The camera should then return to exactly where it was when that drag began, with a short message confirming what was undone.

Today each of the three controller drags follows the same pattern. On the button's press-down the handler checks the relevant locks, takes a snapshot and sets a flag. While the flag is set, every frame applies the hand's movement. On press-up the flag is cleared. handleRotation keeps rotationStartingCameraEuler and rebuilds the camera's angles from it every frame. handleFieldOfView keeps startingFOV and adds the cubed slide distance to it. handlePosition is different. It keeps only positionLastVector, the hand position from the previous frame, and adds the frame-to-frame difference to the camera. So it has no record of where the camera stood when the grip went down.

The only exit from a drag is releasing the button, and release keeps whatever value the camera has at that instant. There is no undo. Because both angle and FOV responses are cubic, getting back to the start by hand is hard.

A concrete FOV case shows this. With fieldOfView at 60, pressing the application button and pushing the controller 0.1 m forward along its own axis gives a distance of 0.1. Cubed after multiplying by 20, that becomes 8, so the camera sits at 68. To return to 60 the user must bring the controller back to within a few millimetres of the press pose before letting go. Rotation behaves the same way. A 20 degree twist on one axis becomes -64 degrees on the camera, and a 5 degree twist is already -1.

What I want is a cancel gesture. It ends every drag that is currently active and writes that drag's snapshot back onto the camera. For rotation and FOV the snapshots already exist: rotationStartingCameraEuler and startingFOV. For position I need a new field that records monitorCamera.transform.position at the moment the grip press is accepted. I'll take it next to positionLastVector, after the lock check. That way it is only ever set for a drag that actually started.

For the trigger I'll use a touchpad press. Among the buttons the handlers watch, the touchpad is the one still free. It is also easy to reach with the thumb while the trigger or grip is held. I'll also accept Backspace, because an operator often sits at the keyboard while someone else holds the controller. No key in the bindings list or in keyCheck uses Backspace today. I'll use Input.GetKeyDown rather than GetKey so that holding Backspace cancels once, the same way GetPressDown fires once for the touchpad.

The cancel check should run first in Update, before handleRotation, handleFieldOfView and handlePosition. If it ran after them, the frame in which cancel is pressed would still apply one more step of the drag before restoring. Restoring overwrites that step anyway, but running first is simpler to reason about. It also means a drag started in the very same frame, say trigger and touchpad pressed together, is not immediately cancelled. Cancel clears the flags that exist when it runs, and then handleRotation can start a fresh drag on its own press-down.

I considered putting the cancel logic inside each handler, next to its own press and release branches. That would repeat the same button test three times. It would also produce two separate messages when two drags are cancelled together. One small method that looks at isRotating, isSlidingFOV and isMovingPosition in turn keeps the gesture in one place. It can also build a single message naming everything it undid.

The message goes through processManager.showError, because that is the only channel this class has to tell the user anything. lockError already uses it with a duration of 3. I'll collect the names in a List<string>, for example "Rotation", "FOV" and "Position", join them with ", ", and append " cancelled". Cancelling an FOV slide alone shows "FOV cancelled". Cancelling rotation and position together shows "Rotation, Position cancelled". If no drag is active the press does nothing and shows nothing, so a stray touchpad tap is harmless. List is already imported through System.Collections.Generic. I'll pass cancelled.ToArray() to string.Join so it does not depend on the IEnumerable overload.

Locks need a thought. Every drag checks its locks on press-down and refuses to start if any relevant attribute is locked. After that it never rechecks them while dragging. Restoring the snapshot changes the same attributes the drag was already changing, and only while the drag is active. So I see no reason to add a lock check in the cancel path. If a lock were somehow applied mid-drag, the drag would already be ignoring it. Cancelling only takes the camera back to a value it held when the lock check last passed.

After a cancel the button may still be physically held. Because the flag is now false and press-down does not fire again, nothing happens until the button is released and pressed again. The release sets the flag to false a second time, which is harmless. positionLastVector is left stale, but it is overwritten on the next accepted grip press before it is read, so it doesn't matter.

There is an interaction with keyboard adjustments made during a drag. handleRotation sets eulerAngles absolutely each frame, so keyboard rotation during a trigger drag is already thrown away. Restoring the snapshot matches that. The position drag adds deltas, so keyboard X, Y or Z changes made through modificationMonitor while the grip is held probably move the same camera. A cancel would then discard those too. That is consistent with "back to how it was when the drag began", and I think it is what a user would expect.

To show position with numbers: say the camera is at (0, 1, 0) when the grip is pressed and the hand then moves +0.1 on x. The delta is last minus current, so the camera ends up at (-0.1, 1, 0). Today, releasing leaves it there. With the change, a touchpad press or Backspace puts it back at (0, 1, 0) and shows "Position cancelled". For the rotation example, the camera's angle returns to the stored starting euler instead of keeping the -64 degree offset.

Several comments have to follow. The header says four things run each frame and describes only press snapshots and release flags; it needs to mention the cancel check and the gesture. The comment in Update needs a line about the cancel check running first. The field comments should say the snapshots are also what a cancel restores, and the new position field gets its own summary. The keyCheck doc should note that Backspace is read earlier, so nobody later binds it to an attribute there.

A test, if this gets one, should pin down several things. Pressing cancel during a trigger drag returns the camera's euler angles exactly to the pre-press values. Cancelling a grip drag returns the exact pre-press position, not the last frame's. Cancelling an FOV slide from 60 returns 60. A cancel with nothing active leaves the camera unchanged and starts no message. Holding the trigger after a cancel produces no further rotation until it is re-pressed. A refused press on a locked attribute leaves nothing for cancel to restore.

@@ -1,9 +1,11 @@
 /*
  * Turns VR controller and keyboard input into changes to the monitor camera and the config
- * attributes. Each frame, once a hand controller exists, four things run in turn. Trigger-drag
- * rotates the camera. Holding the application button slides the FOV. Grip-drag moves the camera.
- * Then keyboard keys are read. Each drag stores a starting snapshot on press and clears a flag on
- * release. Before any change, ModificationMonitor's locks are checked; if an attribute is locked,
+ * attributes. Each frame, once a hand controller exists, a cancel check runs first and then four
+ * things run in turn. Trigger-drag rotates the camera. Holding the application button slides the
+ * FOV. Grip-drag moves the camera. Then keyboard keys are read. Each drag stores a starting
+ * snapshot on press and clears a flag on release. A touchpad press or the Backspace key ends every
+ * drag in progress and puts the camera back to that snapshot. Before any change,
+ * ModificationMonitor's locks are checked; if an attribute is locked,
  * lockError shows a three-second message through ProcessManager instead.
  */
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
 		SteamVR_Controller.Device device = getDevice();
 
+		// Cancelling runs before the handlers, so a drag ended this frame takes no further step,
+		// while a button pressed in this same frame can still start a new drag below.
+		cancelActiveDrags(device);
+
 		// Each handler watches its own button, so rotating, sliding the FOV and moving can all
 		// happen in the same frame.
 		handleRotation(device);
@@ -62,6 +68,8 @@
 			}
 			isMovingPosition = true;
 			positionLastVector = processManager.HandController.transform.position;
+			// Kept only so a cancel can put the camera back; the drag itself never reads it.
+			positionStartingCameraVector = processManager.monitorCamera.transform.position;
 		} else if (device.GetPressUp(SteamVR_Controller.ButtonMask.Grip)) {
 			isMovingPosition = false;
 		}
@@ -124,14 +132,15 @@
 
 	/// <summary>
 	/// Snapshots taken when the trigger is pressed. Each frame the camera's angles are rebuilt from
-	/// these rather than added to.
+	/// these rather than added to. The camera's snapshot is also what a cancel restores.
 	/// </summary>
 	private Vector3 rotationStartingControllerEuler;
 	private Vector3 rotationStartingCameraEuler;
 	private bool isRotating;
 
 	/// <summary>
-	/// Reference pose and FOV taken when the application button is pressed.
+	/// Reference pose and FOV taken when the application button is pressed. startingFOV is also
+	/// what a cancel restores.
 	/// </summary>
 	private Vector3 fovStartingVector;
 	private Quaternion fovStartingQuaternion;
@@ -143,6 +152,10 @@
 	/// The hand position from the previous frame while the grip is held.
 	/// </summary>
 	private Vector3 positionLastVector;
+	/// <summary>
+	/// The camera position when the grip press was accepted, restored by a cancel.
+	/// </summary>
+	private Vector3 positionStartingCameraVector;
 	private bool isMovingPosition;
 
 
@@ -190,6 +203,42 @@
 		// turns. 5 degrees becomes -1 degree, and 20 degrees becomes -64 degrees.
 		result = Mathf.Pow(result * -0.2f, 3);
 		return result;
+	}
+
+	/// <summary>
+	/// Ends every drag in progress and puts the camera back the way it was when that drag began.
+	/// Triggered by a touchpad press or by Backspace. A button still held afterwards does nothing
+	/// until it is released and pressed again. With no drag in progress nothing happens.
+	/// </summary>
+	private void cancelActiveDrags(SteamVR_Controller.Device device) {
+		if (!device.GetPressDown(SteamVR_Controller.ButtonMask.Touchpad) && !Input.GetKeyDown(KeyCode.Backspace)) {
+			return;
+		}
+
+		// Each drag only started after its locks were checked, and the drag itself does not
+		// recheck them, so restoring its own snapshot needs no new lock check.
+		List<string> cancelled = new List<string>();
+
+		if (isRotating) {
+			processManager.monitorCamera.transform.eulerAngles = rotationStartingCameraEuler;
+			isRotating = false;
+			cancelled.Add("Rotation");
+		}
+		if (isSlidingFOV) {
+			processManager.monitorCamera.fieldOfView = startingFOV;
+			isSlidingFOV = false;
+			cancelled.Add("FOV");
+		}
+		if (isMovingPosition) {
+			processManager.monitorCamera.transform.position = positionStartingCameraVector;
+			isMovingPosition = false;
+			cancelled.Add("Position");
+		}
+
+		// One message names everything undone, e.g. "Rotation, Position cancelled".
+		if (cancelled.Count > 0) {
+			StartCoroutine(processManager.showError(string.Join(", ", cancelled.ToArray()) + " cancelled", 3));
+		}
 	}
 
 	private SteamVR_Controller.Device getDevice() {
@@ -227,6 +276,7 @@
 	/**
 	 * Handles the keyboard input.
 	 * This is used during the ADJUST_CONFIG state to control the virtual camera's position/rotation/etc..
+	 * Backspace is not bound here; it is read earlier in the frame to cancel controller drags.
 	 */
     public void keyCheck()
     {
